A plan can only report costs accumulated from the start of service up to a given year. The overloads that take a class list also fold in 初期費用. Reports and checks often need the cost that falls inside a span of years, such as one renewal period. Today every caller has to subtract two cumulative results and remember which overload already includes the initial cost. Plans should be able to give the item cost incurred between two service years, for a class list or a single class. A reversed range should be refused rather than quietly producing a negative amount.

The plan already knows how to price itself at a point in time. The four Calc overloads all end in ExaminationList.Calc, which according to the plan's own summary comment estimates the cost "指定した年度までの費用", so the figure is cumulative from the start of service. The two ClassList overloads loop over every class ID and add 初期費用 on top. The two single-class overloads return the item costs for one class with no initial cost. That asymmetry is documented in the header comment and is something callers already lean on: the printing code calls the single-class overload per class and year.

What is missing is any notion of a span. If someone wants the maintenance cost that falls between year 20 and year 40, they must call Calc twice and subtract. For the ClassList overloads that means two full passes over the class list. Each pass adds 初期費用 to a sum that may be far smaller than it, and the two initial costs then cancel in the subtraction. The arithmetic still comes out right, but the caller has to know that it cancels. With large initial costs the small item sums are carried through a large number before the difference is taken. Nothing stops a caller from passing the two years in the wrong order either, and the silent result is a negative cost.

I want the plan itself to offer a period calculation with the same shape as Calc, so that a caller picks the matching overload and gets the item cost incurred after fromYear and up to and including toYear. There will be four overloads, mirroring the existing ones: enum or string 基準 and 環境, and a ClassificationList or a single 分類. The enum versions convert exactly as Calc does, through the integer value's ToString, so an enum value of 2 becomes "2". The two families then agree on what they pass down to ExaminationList.

I thought about having the ClassList period overload just return Calc(toYear) minus Calc(fromYear). It is one line, but it repeats the weakness I want to remove: it adds 初期費用 twice only to cancel it. Instead, the ClassList period overload loops over the classes itself. For each class it takes 検討項目.Calc at toYear minus 検討項目.Calc at fromYear, passing the same OverlapList that Calc passes. The initial cost never enters the sum, and each difference is formed from two numbers of similar size. I considered calling the single-class period overload inside the loop. That would run the range check once per class for no benefit, so the loop calls the examination list directly, just as the cumulative version does.

Should a period ever include 初期費用? The initial cost is spent at the start of service, and a cumulative figure at year 0 already includes it. A difference between two cumulative figures therefore never contains it. Keeping the period result free of it for both the class-list and the single-class case is consistent, and it is easy to state. I will say so in the header comment, since that comment currently describes which overloads add 初期費用 and would otherwise be incomplete. I will also fill in the empty returns tag of the ClassList Calc so the contrast with the new overloads is written next to the code.

For the range itself, fromYear must not exceed toYear. Equal years are allowed and give zero, assuming the examination list is deterministic for a fixed year, which its signature suggests. A reversed range throws ArgumentOutOfRangeException naming fromYear. So does a NaN in either year, because NaN compares false against everything and would otherwise slip past a plain greater-than test. The exception type comes from System, which the file already imports. I keep the check in one small private static helper that the two string-based overloads call. The enum overloads forward to those, so every entry point is covered once. I don't validate negative years. Calc itself accepts any double today, and I don't want the period version to be stricter about a single year than the cumulative version is.

An empty class list is worth spelling out. Calc with an empty ClassList returns 初期費用 alone, because the loop adds nothing. The period version with an empty list returns 0, which is the honest answer to "what item cost falls in this span". That difference follows directly from excluding the initial cost, and the doc comment on the new overloads says 初期費用 is not included.

A worked example makes the behaviour concrete. Take a plan with 初期費用 100 and a class list whose item costs reach 3 by year 20 and 8 by year 40. Today Calc at year 20 gives 103 and at year 40 gives 108, and a caller must subtract to learn that 5 was spent in between. With the new lines, CalcPeriod for that class list from 20 to 40 returns 5 directly. The single-class version over the same span returns that class's share of the 5. Calling it from 40 to 20 throws instead of yielding −5. From 0 to 40 it returns 8 minus whatever the items cost at year 0, and the 100 never appears.

Nothing existing changes. The four Calc overloads keep their signatures and bodies. The constructors, CreateXMLNode and CompareTo are untouched, and the saved XML structure is exactly as before, so files written earlier load the same way. Callers that construct plans or call Calc per class keep compiling and getting the same numbers. The new members are additive, and the only new name callers must learn is CalcPeriod.

Placement follows the existing layout: each period overload sits right after its cumulative counterpart, so a reader scanning the file sees the pair together. The private range helper goes after the last period overload, just before CreateXMLNode. The new methods use the file's style: Japanese summary comments, the same brace and indentation layout, a local accumulator named in the same manner as TotalCost, and the same loop form over ClassList.Count.

A test should pin down several things. For a ClassList, the period result equals Calc(to) minus Calc(from) within floating tolerance, and it excludes 初期費用 even when the initial cost is large. An empty class list gives 0. Equal years give 0. The single-class and class-list versions agree when the list holds exactly one class. The enum overloads match the string overloads for the same integer values. Reversed years and NaN in either argument throw ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * and cost items. A plan is either created blank or read from a 設計書 node, and CreateXMLNode writes
  * the same structure back. The Calc overloads call ExaminationList.Calc with the overlap list held
  * by the plan; the ClassList overloads add 初期費用, while the single-class overloads return item
- * costs alone. CompareTo lets a reloaded file be checked against the in-memory data field by
- * field.
+ * costs alone. The CalcPeriod overloads give the item costs that fall after one service year up
+ * to a later one; they never include 初期費用, for a class list or a single class. CompareTo lets a
+ * reloaded file be checked against the in-memory data field by field.
  */
 using System;
 using System.Xml;
@@ -94,7 +95,7 @@
         /// </summary>
         /// <param name="ClassList">分類一覧</param>
         /// <param name="year">供用開始からの年数</param>
-        /// <returns></returns>
+        /// <returns>初期費用に各分類の累計費用を加えた額</returns>
         public double Calc(e基準 基準, e環境条件 環境, ClassificationList ClassList, double year)
         {
             // Enums become their integer text, e.g. the value 2 becomes "2", because Examination
@@ -102,6 +103,18 @@
             return Calc(((int)基準).ToString(), ((int)環境).ToString(), ClassList, year);
         }
 
+        /// <summary>
+        /// 指定した期間に発生する費用を試算する（初期費用を含まない）
+        /// </summary>
+        /// <param name="ClassList">分類一覧</param>
+        /// <param name="fromYear">期間の開始（供用開始からの年数、この年までの費用は含まない）</param>
+        /// <param name="toYear">期間の終了（供用開始からの年数、この年までの費用を含む）</param>
+        /// <returns></returns>
+        public double CalcPeriod(e基準 基準, e環境条件 環境, ClassificationList ClassList, double fromYear, double toYear)
+        {
+            return CalcPeriod(((int)基準).ToString(), ((int)環境).ToString(), ClassList, fromYear, toYear);
+        }
+
         public double Calc(string 基準, string 環境, ClassificationList ClassList, double year)
         {
             double TotalCost = 0;
@@ -113,6 +126,21 @@
                 TotalCost += 検討項目.Calc(基準, 環境, ClassList[i].ID, year, OverlapList);
             }
             return 初期費用 + TotalCost;
+        }
+
+        public double CalcPeriod(string 基準, string 環境, ClassificationList ClassList, double fromYear, double toYear)
+        {
+            CheckPeriod(fromYear, toYear);
+
+            // Each class is differenced on its own so that 初期費用 never enters the sum; an empty
+            // ClassList returns 0.
+            double PeriodCost = 0;
+            for (int i = 0; i < ClassList.Count; i++)
+            {
+                PeriodCost += 検討項目.Calc(基準, 環境, ClassList[i].ID, toYear, OverlapList)
+                            - 検討項目.Calc(基準, 環境, ClassList[i].ID, fromYear, OverlapList);
+            }
+            return PeriodCost;
         }
 
         /// <summary>
@@ -129,12 +157,43 @@
         }
 
         /// <summary>
+        /// 指定した期間に発生する費用を試算する（分類指定、初期費用を含まない）
+        /// </summary>
+        /// <param name="分類"></param>
+        /// <param name="fromYear">期間の開始（供用開始からの年数、この年までの費用は含まない）</param>
+        /// <param name="toYear">期間の終了（供用開始からの年数、この年までの費用を含む）</param>
+        /// <returns></returns>
+        public double CalcPeriod(e基準 基準, e環境条件 環境, string 分類, double fromYear, double toYear)
+        {
+            return CalcPeriod(((int)基準).ToString(), ((int)環境).ToString(), 分類, fromYear, toYear);
+        }
+
+        /// <summary>
         /// Unlike the ClassList overload, this returns only the item costs for one class, without
         /// 初期費用.
         /// </summary>
         public double Calc(string 基準, string 環境, string 分類, double year)
         {
             return 検討項目.Calc(基準, 環境, 分類, year, OverlapList);
+        }
+
+        public double CalcPeriod(string 基準, string 環境, string 分類, double fromYear, double toYear)
+        {
+            CheckPeriod(fromYear, toYear);
+
+            return 検討項目.Calc(基準, 環境, 分類, toYear, OverlapList)
+                 - 検討項目.Calc(基準, 環境, 分類, fromYear, OverlapList);
+        }
+
+        /// <summary>
+        /// 期間の開始が終了以下であることを確認する（NaN は受け付けない）
+        /// </summary>
+        private static void CheckPeriod(double fromYear, double toYear)
+        {
+            if (double.IsNaN(fromYear) || double.IsNaN(toYear) || fromYear > toYear)
+            {
+                throw new ArgumentOutOfRangeException("fromYear", "期間の開始年数は終了年数以下で指定してください。");
+            }
         }
 
         public XmlNode CreateXMLNode(LccData ld)
